The edit-branch popup does all of its file work on the UI thread. Renaming, deleting and the refresh afterwards all block the interface while the whole CV file is read, parsed, written back and re-rendered. It also rewrites the file and rebuilds the editor page when nothing has changed, for example when the name is confirmed unchanged or the branch no longer exists.

The popup should stay responsive while the CV data is read and saved. It should skip the write and the page rebuild when there is nothing to change, and a quick second tap should not start the same operation twice.

Each button in this popup loads the complete CV with `Json.GetCVDataContent()`, changes it in memory and passes it to `Save`. `Save` calls `Json.SaveCvData(data)` and then `DataPage.RestoreCVData()`, and then starts `MopupService.Instance.PopAllAsync(true)` without awaiting it. The handlers for rename and delete are ordinary synchronous `void` methods. Both the read and the write therefore run on the UI thread. The read and write probably involve JSON serialisation of every CV entry and a file access, so the cost grows with the size of the CV.

There is also work that produces nothing. `ButtonEdit_Clicked` only checks that the entry is not blank. If the user confirms the same name, the code still reads the data, assigns each branch name to itself, writes the file and rebuilds the page. In `ButtonDelete_Clicked`, when `FindIndex` returns -1 the `if (start >= 0)` block is skipped, but `Save(data)` still runs, so an unchanged list is written back and the page is restored anyway.

Take a branch named "Education" that the user confirms as "Education". Today that costs one full read, one loop over every entry, one full write, one `RestoreCVData` and one pop. With the new lines the handler sees that the text equals `BranchName` and only closes the popups. If the branch is missing from the data, both rename and delete reach the same early close. For a rename the `foreach` counts how many items it touched; a count of zero means there is nothing to persist.

For real changes, the fix is to move the two file operations off the UI thread. `ButtonEdit_Clicked` and `ButtonDelete_Clicked` become `async void` handlers. They load through a small async helper that wraps `Json.GetCVDataContent()` in `Task.Run` and keeps the existing `?? []` fallback. `Save` becomes `SaveAsync`, which awaits `Task.Run(() => Json.SaveCvData(data))`. `RestoreCVData` still has to touch the page. Because the awaits run inside UI event handlers, the continuation resumes on the captured UI context, so calling `DataPage.RestoreCVData()` after the await stays on the main thread. `PopAllAsync(true)` is now awaited through a `CloseAsync` helper instead of being left running. That matches how `ButtonAddEntry_Clicked` already awaits it.

I considered a cheaper option: keep everything synchronous and only add the no-change shortcuts. That removes the wasted writes but still freezes the UI on every real rename or delete, which is the common case. Another option the code suggests is loading the data once in the constructor, next to `Json.GetCVBranches()`. But a constructor cannot await. Holding a snapshot from open time would also risk saving stale data if the editor page changes the file while the popup is open. Reading fresh data on each click keeps today's behaviour.

Going async opens a window that did not exist before. While the first tap is awaiting its read or write, the UI can process a second tap on Edit or Delete. That would load, mutate and save a second time and call `PopAllAsync` twice. A private `isBusy` flag closes this window. Both handlers return at once while an operation is running, and `SaveAsync`/`CloseAsync` ends the popup anyway, so the flag never needs resetting in the success path. The blank-name check still returns before the flag is set, so the user can fix the text and tap again. Add Entry keeps its current flow and is not affected.

The delete logic itself keeps its semantics. With data of a "Education" header, two entries with empty branch names, then a "Work" header, `start` is 0 and `end` is 3. `RemoveRange(0, 3)` removes the header and its two entries, both before and after. When "Education" is the last branch, `end` is -1 and the range runs to `data.Count`, as it does now. The only difference is the `start < 0` case, which now closes without writing.

Two things need checking. `Json.SaveCvData` and `Json.GetCVDataContent` are probably simple file and serialiser calls that are safe on a pool thread, but if they touch platform APIs bound to the main thread, that has to be confirmed. Skipping `RestoreCVData` in the no-change cases means the page is no longer re-rendered from disk. Because the file is untouched, the page should already match it, unless it holds unsaved state that the old refresh silently threw away.

Tests should cover these cases. Confirming an unchanged name leaves the file untouched and closes the popup. Renaming a branch updates every matching item and writes once. Deleting an absent branch does not write. Deleting the last branch still removes it through to the end of the list. Two rapid taps on Delete result in exactly one write and one pop.

@@ -38,33 +38,59 @@
     /// </summary>
     public AddPersonalDataCvPage DataPage { get; }
 
-    private void ButtonEdit_Clicked(object sender, EventArgs e)
+    private bool isBusy;
+
+    private async void ButtonEdit_Clicked(object sender, EventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(entryBranchName.Text))
+        string newName = entryBranchName.Text;
+        if (isBusy || string.IsNullOrWhiteSpace(newName))
         {
             return;
         }
 
-        List<CVData> data = Json.GetCVDataContent() ?? [];
+        isBusy = true;
+        if (newName == BranchName)
+        {
+            await CloseAsync();
+            return;
+        }
+
+        List<CVData> data = await LoadDataAsync();
+        int renamed = 0;
         foreach (CVData item in data.Where(d => d.BranchName.Name == BranchName))
         {
-            item.BranchName.Name = entryBranchName.Text;
+            item.BranchName.Name = newName;
+            renamed++;
         }
 
-        Save(data);
+        if (renamed == 0)
+        {
+            await CloseAsync();
+            return;
+        }
+
+        await SaveAsync(data);
     }
 
-    private void ButtonDelete_Clicked(object sender, EventArgs e)
+    private async void ButtonDelete_Clicked(object sender, EventArgs e)
     {
-        List<CVData> data = Json.GetCVDataContent() ?? [];
-        int start = data.FindIndex(d => d.BranchName.Name == BranchName);
-        if (start >= 0)
+        if (isBusy)
         {
-            int end = data.FindIndex(start + 1, d => !string.IsNullOrEmpty(d.BranchName.Name));
-            data.RemoveRange(start, (end < 0 ? data.Count : end) - start);
+            return;
         }
 
-        Save(data);
+        isBusy = true;
+        List<CVData> data = await LoadDataAsync();
+        int start = data.FindIndex(d => d.BranchName.Name == BranchName);
+        if (start < 0)
+        {
+            await CloseAsync();
+            return;
+        }
+
+        int end = data.FindIndex(start + 1, d => !string.IsNullOrEmpty(d.BranchName.Name));
+        data.RemoveRange(start, (end < 0 ? data.Count : end) - start);
+        await SaveAsync(data);
     }
 
     private async void ButtonAddEntry_Clicked(object sender, EventArgs e)
@@ -74,10 +100,17 @@
         await MopupService.Instance.PushAsync(new AddCVBranchEntryPopUpPage(DataPage, true));
     }
 
-    private void Save(List<CVData> data)
+    private static async Task<List<CVData>> LoadDataAsync()
     {
-        Json.SaveCvData(data);
+        return await Task.Run(() => Json.GetCVDataContent()) ?? [];
+    }
+
+    private async Task SaveAsync(List<CVData> data)
+    {
+        await Task.Run(() => Json.SaveCvData(data));
         DataPage.RestoreCVData();
-        MopupService.Instance.PopAllAsync(true);
+        await CloseAsync();
     }
+
+    private static Task CloseAsync() => MopupService.Instance.PopAllAsync(true);
 }
